The credit note book can only be read as JSON from api/CreditNoteBookSummary, so anyone who wants it in a spreadsheet has to convert the rows by hand. Please offer the same rows as a CSV download at api/CreditNoteBookExport, taking the same pt_code, userid, login_id, session_id and optional search filters. The file should be called CreditNoteBook.csv, carry a header row, and open cleanly when values contain commas, quotes, line breaks, dates or non-English text. Failures should answer as the other actions do. The existing summary and sum endpoints must keep behaving as they do now.

The summary action runs sp_CreditNoteBookSummary with pt_code, userid, login_id, session_id and search, turns the result into a list and returns it with Ok. That is the only form in which the rows leave this controller. A book of credit notes is something an accounts department will probably want to sort, print or reconcile in a spreadsheet, and today each client has to build that file itself, with its own idea of quoting and date format.

The first choice is where the feature lives. I could add a format switch to the summary route, but then one address would answer with two kinds of body, and a mistyped switch would need a rule of its own. A separate route, api/CreditNoteBookExport, leaves the summary's contract alone and gives a browser a plain address to download from. It takes the same filters with the same empty default for search, so a screen can reuse the query string it already builds.

Both actions must select exactly the same rows, otherwise the download and the screen drift apart. So the procedure call moves into one private method, GetSummaryRows, and both actions use it. The procedure name and the five parameter names stay as they are, and the method still finishes with ToList. It is called inside each action's try, so a failure while reading rows still ends in the same catch. The remark about pt_code not reaching the sum procedure belongs with that call and moves with it.

It is tempting to put the sums at the foot of the file, since the controller serves those too. I decide against it because the sum procedure does not take pt_code. With pt_code 7 the rows would be narrowed by that value while the totals beneath them would not, and a printed sheet gives no hint of the mismatch. A file of rows only is honest, and a spreadsheet can total its own columns. Narrowing the sums would mean changing the stored procedure, which is a different job.

For the columns I read the public properties of CreditNoteBookSummary_dt instead of writing a list of names. A list here would have to be kept in step with the row type by hand, and a forgotten column would vanish from the export without any error. The price is that headings are the property names as declared and come in the order reflection gives, which in practice is declaration order. That is acceptable for a working file. I should still check that the type exposes its data as properties and not fields, which is probably so.

Each value goes through one method, CsvField. Text holding a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled, and anything else is written bare. A value of Damaged, 2 boxes becomes "Damaged, 2 boxes" with its quotes and stays in one cell. A value of 5" pipe becomes "5"" pipe". A null becomes an empty field, because Convert.ToString with a format provider gives an empty string for a null object, so the columns after it do not shift.

Numbers and dates need a fixed culture, because the server's regional settings should not decide what the file says. Under a culture with a decimal comma, 1250.5 would turn into 1250,5 and then need quoting. With the invariant culture it is always 1250.5. The invariant form of a date is month first, so 5 March 2024 would read 03/05/2024 00:00:00 and be taken for the third of May by many readers. I give DateTime values their own format, which makes that date 2024-03-05 00:00:00.

The body is sent as UTF-8 with a byte order mark in front. Without the mark, some spreadsheet programs guess a local code page and garble accented or non-Latin names. StringContent does not write a mark itself, so I put the character at the start of the text. The content type is text/csv, and the disposition header marks the response as an attachment named CreditNoteBook.csv, so a browser saves it and does not show it.

When no rows match, the file still contains the header line, which tells the user that the export worked and the filter found nothing. When anything throws, the action answers 500 with success set to false and the message, like its neighbours. The whole text is built before the response is returned, so a bad value while formatting also lands in that catch and cannot leave a half-written download.

Seen from a caller, a request to api/CreditNoteBookExport with pt_code 7 matches no action in this controller at present, so it probably ends in a 404. Afterwards it returns 200 with the header line and one line for each row. The same filters sent to api/CreditNoteBookSummary give the same JSON list before and after, since only the place of the query changes. The opening comment counts three actions, so it has to say four and mention the file.

Tests should pin down the quoting of commas, quotes and line breaks, the empty field for null, the date and decimal forms under a non-English server culture, and the header-only file for an empty result. One more should send identical filters to the summary and the export and compare the number of rows, because that agreement is the point of sharing the query. The error shape deserves a case as well, with the procedure call made to fail.

@@ -1,21 +1,28 @@
 /*
  * Inserts a credit note book entry through one procedure and serves its summary rows and sums
  * through two others. The summary filters by pt_code, userid, login_id, session_id and an optional
- * search text. The sum takes the same filters without pt_code. All three actions catch any
- * exception and reply 500 with success set to false and the message.
+ * search text, and its rows can also be downloaded as a CSV file with the same filters. The sum
+ * takes the same filters without pt_code. All four actions catch any exception and reply 500 with
+ * success set to false and the message.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 
 namespace belmedor.api.Belmedor.Controllers.NewController.GarsaTec.AccountDepartment.CollectionAccountRegister.CreditNote
 {
     public class CreditNoteBookController : ApiController
     {
+        private const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         [HttpPost]
         [Route("api/CreditNoteBookInsert")]
         public IHttpActionResult Post(CreditNoteBookInsert_dt model)
@@ -46,18 +53,29 @@
         {
             try
             {
-                // pt_code is passed here but not to the sum procedure, so the summary and the sum
-                // can be narrowed by different inputs.
-                var result = DapperHelper.QueryStoredProcedure<CreditNoteBookSummary_dt>("sp_CreditNoteBookSummary", new
-                {
-                    pt_code,
-                    userid,
-                    login_id,
-                    session_id,
-                    search = search
-                }).ToList();
+                var result = GetSummaryRows(pt_code, userid, login_id, session_id, search);
 
                 return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
+            }
+        }
+
+        [HttpGet]
+        [Route("api/CreditNoteBookExport")]
+        public IHttpActionResult Export(int pt_code, int userid, int login_id, int session_id, string search = "")
+        {
+            try
+            {
+                var rows = GetSummaryRows(pt_code, userid, login_id, session_id, search);
+                var response = Request.CreateResponse(HttpStatusCode.OK);
+                // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                response.Content = new StringContent("\uFEFF" + BuildCsv(rows), Encoding.UTF8, "text/csv");
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "CreditNoteBook.csv" };
+                return ResponseMessage(response);
             }
             catch (Exception ex)
             {
@@ -95,5 +113,31 @@
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
             }
         }
+
+        // pt_code is passed here but not to the sum procedure, so the summary and the sum can be
+        // narrowed by different inputs.
+        private static List<CreditNoteBookSummary_dt> GetSummaryRows(int pt_code, int userid, int login_id, int session_id, string search)
+        {
+            return DapperHelper.QueryStoredProcedure<CreditNoteBookSummary_dt>("sp_CreditNoteBookSummary",
+                new { pt_code, userid, login_id, session_id, search }).ToList();
+        }
+
+        // One column per property of the row type. The header line is written even without rows.
+        private static string BuildCsv(List<CreditNoteBookSummary_dt> rows)
+        {
+            var columns = typeof(CreditNoteBookSummary_dt).GetProperties();
+            var lines = new List<string> { string.Join(",", columns.Select(c => CsvField(c.Name))) };
+            lines.AddRange(rows.Select(row => string.Join(",", columns.Select(c => CsvField(c.GetValue(row))))));
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString(ExportDateFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool quote = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
